When RetrieveRows gets more than 500 job keys, the chunked query is hard to follow: the same parameter list expression is written twice, and a flag plus an empty string steer the loop. Simplify this so it is safer to change, with the generated SQL and parameters staying identical.

The branch for long key lists carries three pieces of state: isFirst, skip and inParameters. The Skip/Take/Select/Join expression appears once before the while and again at the bottom of its body, so a change to one copy can easily miss the other. The loop ends only because a Join over nothing gives an empty string, which then fails Any. The marker prefix is also applied through a Select in every place that builds an IN list, three in all.

The stop condition is really just arithmetic on the number of keys, so I want a for loop that steps skip by maxItems while it is below validParameters.Count. The list expression then stands once, inside the body, and skip > 0 says whether a UNION ALL separator is due, which makes isFirst redundant. I also put the prefix on when a name goes into validParameters, so both branches join the list directly. The name passed to parameters.Add has to stay without the prefix, as it is today. I considered folding the short-list branch into the same loop, but its select orders before FETCH FIRST, while the chunk selects have no ORDER BY of their own. Merging them could change which rows come back, so they stay apart.

Take 1200 keys. Today skip goes 0, 500, 1000 and then 1500, where the list is empty and the while stops after three selects. With the for loop the body runs at 0, 500 and 1000, and 1500 < 1200 is false, so the same three selects come out with the same two separators. With exactly 1000 keys both forms give two selects and no empty trailing IN list. If the prefix is @, the first marker is @JOBKEY0 either way.

A test should pin the SQL text and the parameter names at 500, 501, 1000 and 1200 keys, since those are the counts where a chunking slip would show. The 1000-row limit per chunk is untouched.

@@ -72,7 +72,7 @@
                 {
                     string paramName = string.Format("JOBKEY{0}", i);
                     parameters.Add(paramName, (object)jobKeys[i].ToLower());
-                    validParameters.Add(paramName);
+                    validParameters.Add(prefix + paramName);
                 }
 
                 #endregion
@@ -81,33 +81,24 @@
                 // maxItems.
                 if (jobKeys.Count <= maxItems)
                 {
-                    var inParameters = String.Join(",", validParameters.Select(x => prefix + x));
+                    var inParameters = String.Join(",", validParameters);
                     sql += $@"SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM {tableName} WHERE STATUS = 0 AND LOWER(JOB) in ({inParameters}) ORDER BY ID ASC FETCH FIRST 1000 ROWS ONLY";
                 }
                 else
                 {
-                    var isFirst = true;
-                    var skip = 0;
-
                     // With 1200 keys the chunks are JOBKEY0-499, JOBKEY500-999 and
                     // JOBKEY1000-1199, which become three parenthesized selects joined by UNION
-                    // ALL; the fourth Skip yields nothing, Join returns an empty string, and the
-                    // loop stops.
-                    var inParameters = String.Join(",", validParameters.Skip(skip).Take(maxItems).Select(x => prefix + x));
+                    // ALL.
+                    for (int skip = 0; skip < validParameters.Count; skip += maxItems)
+                    {
+                        var inParameters = String.Join(",", validParameters.Skip(skip).Take(maxItems));
 
-                    while (inParameters.Any())
-                    {
-                        if (isFirst)
-                            isFirst = false;
-                        else
+                        if (skip > 0)
                             sql += $@"{Environment.NewLine} UNION ALL {Environment.NewLine}";
 
                         // Each chunk keeps its own FETCH FIRST 1000 ROWS, so the union can return
                         // more than 1000 rows in total, up to 3000 in the 1200-key example.
                         sql += $@"(SELECT ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM {tableName} WHERE STATUS = 0 AND LOWER(JOB) in ({inParameters}) FETCH FIRST 1000 ROWS ONLY)";
-
-                        skip += maxItems;
-                        inParameters = String.Join(",", validParameters.Skip(skip).Take(maxItems).Select(x => prefix + x));                       
                     }
 
                     // This ORDER BY applies to the whole union, not to each chunk.
